The profile modal can only present a main deck that fills every slot. If a player's deck holds fewer cards than there are slots, building the deck view fails partway, and tapping a slot with no card behind it raises an error. Players who are still assembling a deck should have a usable profile too. Show the cards that exist in their positions, leave the remaining slots empty and untappable, and base the average cost on the cards shown, with 0 for a deck with no cards. Full decks must look and behave as they do now.

The deck part of the profile assumes that the response always carries a full deck. The comment on `objMainDeckCardParentList` says so outright: `card_map` must hold at least as many entries as there are slots. The loop over the slots reads `card_map[index]` with nothing to stop it at the end of the data, so a shorter list throws an ArgumentOutOfRangeException. The server probably can send such a deck for a player who has not finished building one, and the view should cope with it.

Take ten slots and a deck of six cards with a total cost of 27. Today the first six slots are filled, then the seventh pass instantiates another card image, parents it to its slot and fails on `card_map[6]`. The average text after the loop is never written. Whatever setup follows the deck view is probably skipped as well, which could include the close button's listener, so the order of those calls is worth checking.

The buttons make the same assumption separately. Ten listeners are written out by hand, each reading a fixed entry from 0 to 9 at click time. With six cards, a click on the seventh button would throw while its argument is being built, before `ButtonEventAcceptance` is entered. With no deck at all, `card_map` is null and any of the ten clicks fails with a NullReferenceException. Making only the card images tolerant would therefore leave taps that still break.

For the images, I stop the loop as soon as `index` reaches `card_map.Count`, before anything is instantiated. That leaves no blank card image in an empty slot. Filling the remaining slots with placeholder cards would be the alternative, but that needs a card ID that means "nothing", and I have no such value to rely on. Cards and slots stay matched by position, and a deck longer than the slot list still shows only as many cards as there are slots.

The average needs a decision. Dividing by the slot count would give the six-card deck 2.7, which describes none of its cards well. Dividing by the number of cards shown gives 27 / 6 = 4.5. After the loop `index` is exactly that number, so no second counter is needed. A full deck of ten with a total cost of 45 gives 4.5 under both rules. An empty list would make the division 0 / 0 and show NaN, so I use 0 in that case.

For the buttons, a loop over `btnMainDeckCardList` replaces the ten written-out lines. Each button gets `interactable` set according to whether a card exists at its index, and only buttons with a card get a listener. I set the property to true as well as false, because a later response with a fuller deck has to be able to bring a button back. The listener needs its own copy of the loop variable, otherwise every button would read the index left over after the loop. It still reads `card_map` when clicked, as before.

Using the list's own length also drops the requirement for at least ten buttons. A prefab with fewer no longer fails here, and one with more gets the extra buttons wired only if there are cards for them. The disabled buttons may take on a tint from their transition settings, which suits an empty slot but deserves a look in the prefab. The two field comments that state the old requirements must change along with the behaviour.

A test should pin down a six-card response: six card images, four empty slots, an average of 4.5, the seventh button not interactable and the sixth still opening its own card. A null deck should leave every deck button inactive, and an empty list should show 0. A ten-card deck should keep its ten images, its average and its ten working buttons. The existing flows that open the profile, read the user name and close it through `btnClose` should pass unchanged.

@@ -65,7 +65,8 @@
 	//　ボタンごとの変数
 	[SerializeField] private Button btnClose;
 	/// <summary>
-	/// SettingButtonEvent indexes entries 0 to 9, so at least ten buttons are needed.
+	/// The button at each index opens the card_map entry at the same index. SettingButtonEvent
+	/// makes buttons without an entry non-interactable.
 	/// </summary>
 	[SerializeField] private List<Button> btnMainDeckCardList = new List<Button>();
 	[SerializeField] private Button btnFavoriteCard;
@@ -96,8 +97,8 @@
 	// メインデッキ以下
 	[SerializeField] private Text txtMainDeckBase;
 	/// <summary>
-	/// One card image is spawned per entry and filled from card_map at the same index, so card_map
-	/// must hold at least this many entries.
+	/// Each slot shows the card_map entry at the same index. When card_map holds fewer entries than
+	/// there are slots, the remaining slots stay empty.
 	/// </summary>
 	[SerializeField] private List<GameObject> objMainDeckCardParentList = new List<GameObject>();
 	[SerializeField] private Text txtMainDeckCostBase;
@@ -255,18 +256,21 @@
 			btnFavoriteCard.onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail));
 
 		// メインデッキのイベント
-		btnMainDeckCardList[0].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[0] }));
-		// Each listener reads card_map when it is clicked, not when it is added, so it uses
-		// whatever response nodeDataPrf1110 holds at that moment.
-		btnMainDeckCardList[1].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[1] }));
-		btnMainDeckCardList[2].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[2] }));
-		btnMainDeckCardList[3].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[3] }));
-		btnMainDeckCardList[4].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[4] }));
-		btnMainDeckCardList[5].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[5] }));
-		btnMainDeckCardList[6].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[6] }));
-		btnMainDeckCardList[7].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[7] }));
-		btnMainDeckCardList[8].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[8] }));
-		btnMainDeckCardList[9].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[9] }));
+		int cardCount = (nodeDataPrf1110.card_map == null) ? 0 : nodeDataPrf1110.card_map.Count;
+		for (int i = 0; i < btnMainDeckCardList.Count; i++)
+		{
+			// The listener needs its own copy, because i keeps changing after it is added.
+			int index = i;
+			bool hasCard = index < cardCount;
+			// Set in both directions, so a later response with a fuller deck enables the button
+			// again.
+			btnMainDeckCardList[index].interactable = hasCard;
+			if (!hasCard) continue;
+
+			// Each listener reads card_map when it is clicked, not when it is added, so it uses
+			// whatever response nodeDataPrf1110 holds at that moment.
+			btnMainDeckCardList[index].onClick.AddListener(() => ButtonEventAcceptance(ButtonType.OpenDetail, new object[] { nodeDataPrf1110.card_map[index] }));
+		}
 	}
 
 	/* お気に入りCardImageUIオブジェクトを生成するメソッド */
@@ -297,6 +301,9 @@
 		float costAverage = 0;
 		foreach (GameObject mainDeckCardParent in objMainDeckCardParentList)
 		{
+			// The deck has no more cards, so the remaining slots stay empty.
+			if (index >= nodeDataPrf1110.card_map.Count) break;
+
 			GameObject obj = Instantiate(cardImageUi);
 			obj.transform.SetParent(mainDeckCardParent.transform, false);
 			obj.transform.localPosition = new Vector3(0, 0, 0);
@@ -307,14 +314,15 @@
 				nodeDataPrf1110.card_map[index].card_lv,
 				0, 0, 0, 0
 			);
-			// The displayed average is the summed cost divided by the number of slots. Example:
-			// ten slots with a total cost of 45 give 4.5.
 			costAverage += status.cost;
 			obj.GetComponent<CardImageUI>().SetStatus(status);
 			obj.SetActive(true);
 			index++;
 		}
-		txtMainDeckCostAverage.SetText("{0}", (costAverage / objMainDeckCardParentList.Count));
+		// The displayed average is the summed cost divided by the number of cards shown, which is
+		// what index holds after the loop. Example: six cards with a total cost of 27 give 4.5. A
+		// deck without cards shows 0.
+		txtMainDeckCostAverage.SetText("{0}", (index == 0) ? (0) : (costAverage / index));
 	}
 
 	/* ボタンのイベント受付けメソッド */
